The event photo session does not stop after its three photos. When the third capture is done, the capture counters go back to zero and the 0.7 s timer keeps running. While the last speech bubbles are still animating, the camera keeps rendering and the shutter keeps firing. Once the frames are full, those extra renders are dropped and never shown.

Each presentation should take exactly three photos and then stop. A second presentation should start from a clean count. Bubbles that never receive a photo should not block the screen from moving on.

UpdatePresentingState drives the capture sequence with two counters. m_photosTaken goes up each time m_currentCaptureTime passes k_captureDelay. m_animationsPlayed trails one behind, so the update after a capture plays a POSENOMIX pose.

When that pose follows the k_photos-th capture, the block sets both counters back to 0, unfreezes animation and returns. Nothing stops the timer after that. The next update adds game delta time to m_currentCaptureTime again, and 0.7 s later a fourth render happens. Renders then repeat every 0.7 s for as long as the presenting state lasts.

The presenting state only ends when every speech bubble reaches DONE. Each bubble has to run its UIAnimationPosition entry tween and then a 0.2 s pulse. So any entry tween that outlasts the capture delay produces extra captures.

Here is a concrete case with three frames and three bubbles, where each entry tween takes about a second. Photos land at roughly 0.7, 1.4 and 2.1 s, and the counters reset right after the third. The third bubble is still tweening until about 3.1 s and pulsing until about 3.3 s. At about 2.8 s the timer fires again. m_camera.Render(720, 720) produces a texture, AddPhotoImage finds no empty frame, and the texture is neither placed nor registered. The shutter sound still plays, and the next update poses the characters once more.

With the fix, the same case takes three photos, poses once after the third, unfreezes, and then captures nothing more. The screen completes when the last bubble finishes its pulse, with no fourth shutter.

That dropped texture is the worst part. AddPhotoImage only registers textures with EventPhotoService when they land in a frame. An unplaced render is probably never released by anyone, so each stray capture is likely a leaked render target on top of the misleading sound.

I also notice that nothing in StartPresentingState resets m_photosTaken, m_animationsPlayed or m_currentCaptureTime. Today that mostly works by accident, because the endless loop keeps zeroing the counters. The timer can still carry up to 0.7 s of leftover progress into the next presentation. PhotoFrames is cached across presentations, so a repeat presentation is clearly expected.

The simplest fix is to stop resetting the counters at the end of the sequence and leave them at k_photos. Then I gate the timer and the capture on m_photosTaken being below k_photos. The pose block already guards itself with m_animationsPlayed < m_photosTaken. With both at 3, that block never runs again, so the final pose and FreezeAfterAnimation(false) happen exactly once.

The reset moves into StartPresentingState, next to the other per-presentation setup. There I zero both counters and the capture timer before the arrangement and the first pose.

I considered keeping the reset and adding a separate "finished" flag. That would leave two sources of truth for the same fact. Leaving the counters at their final values is already enough to say the sequence is over, so I derive a local captureFinished from m_photosTaken >= k_photos at the start of the capture section.

Stopping captures changes how completion behaves. Until now, a bubble only left NONE when its frame received a photo. Extra captures could fill frames beyond the third, so with more than three frames and bubbles, the endless loop eventually gave every bubble a photo. Once captures stop at three, any bubble whose index is never filled would stay NONE forever, and ExecuteAction(2) would never fire.

So after the sequence ends, a bubble still in NONE counts as finished. That is safe because every photo of the sequence has been placed by then, so a NONE bubble at that point will never get one. The completion test also requires captureFinished. Without it, the situation the old comment describes, with no bubbles and 0 == 0, would fire at once, before any photo was taken.

The enum's summary, the completion comment and the header comment all say only DONE counts, or describe the capture as open-ended. I reword each one to match.

There is a second source of unplaced renders: fewer frames than k_photos. I still want the sequence to run to its three steps so the pose timing stays the same, but rendering a texture with nowhere to put it is pointless. So I pull the "first frame with a null texture" search out of AddPhotoImage into a small helper that returns the index, or -1. The capture only renders when PhotoFrames is still null, which preserves the m_photoBuffer path, or when the helper finds a free frame.

AddPhotoImage uses the same helper. When no frame is free it now returns before the shutter sound instead of playing it for nothing. I update its summary to match. The buffer path still plays the shutter, because there the photo really is kept.

Some edge cases need care. On the frame of the third capture, captureFinished is still false, because it was computed before the increment, so completion cannot fire that frame. The next frame takes the early return after posing. Completion can fire from the frame after that, once all bubbles are DONE or idle.

The bubble indexing assumption does not change: frame i still drives speech bubble i. The "last bubble cheers" behaviour also stays tied to the last array entry. FSEventPhotos only locates the component, and the host only adds it, so no outside signature changes.

A test should pin down several things. Over a long presenting state with slow entry tweens, exactly k_photos renders and shutter sounds occur. Entering presenting a second time after completion captures three fresh photos starting from a zero timer. With more bubbles than photos, ExecuteAction(2) still fires once the photographed bubbles are DONE. With fewer frames than k_photos, no render happens once the frames are full.

@@ -2,9 +2,10 @@
  * Photographs the posed event characters and shows each photo in the next empty frame, with a
  * matching speech bubble animating in. The start of presenting clears the frames, arranges and
  * poses the characters, and gives the bubbles shuffled tutorial text keys. On each frame,
- * UpdatePresentingState triggers a new pose after every photo, captures a 720×720 render every 0.7
- * s of game time, and moves each bubble through entry, pulse and done; when every bubble is done
- * it fires FSM action 2. The presented state destroys the avatars and unloads unused assets. The
+ * UpdatePresentingState triggers a new pose after every photo, captures three 720×720 renders, one
+ * every 0.7 s of game time, and moves each bubble through entry, pulse and done; once the three
+ * photos are taken and every bubble that got one is done, it fires FSM action 2. The presented
+ * state destroys the avatars and unloads unused assets. The
  * active state scrolls a rainbow upward and loops it back once it leaves the background.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     private GameObject[] m_speechBubbles;
     /// <summary>
     /// Each bubble stays NONE until its photo arrives, ENTRY while its position tween runs, and
-    /// PULSING for a 0.2 s scale bump. Only DONE counts toward completion.
+    /// PULSING for a 0.2 s scale bump. DONE counts toward completion, and so does NONE once the
+    /// capture sequence is over, since such a bubble will never receive a photo.
     /// </summary>
     private enum SpeechBubbleAnimState
     {
@@ -115,6 +117,12 @@
             PhotoFrames[i].gameObject.SetActive(true);
         }
 
+        // Each presentation runs a fresh sequence of k_photos captures, so the counters and the
+        // capture timer start from zero rather than from whatever the previous run left behind.
+        m_photosTaken = 0;
+        m_animationsPlayed = 0;
+        m_currentCaptureTime = 0.0f;
+
 		m_eventSceneController.SetCharacterArrangement("Arrangement");
         m_characterAnimation.FreezeAfterAnimation(true);
         m_characterAnimation.SetPoseMode(true);
@@ -147,8 +155,9 @@
     public override void UpdatePresentingState()
     {
         // After a capture, m_photosTaken runs one ahead, so the next update plays a fresh pose.
-        // After the third photo, that update poses, resets both counters to 0, unfreezes animation
-        // and skips the rest of the frame.
+        // After the last photo of the sequence, that update poses, unfreezes animation and skips
+        // the rest of the frame. Both counters are left at k_photos, so this block and the capture
+        // below stay idle until the next presentation resets them.
         if (m_animationsPlayed < m_photosTaken)
         {
             m_characterAnimation.HandleEvent(CharacterAnimationService.EventTrigger.POSENOMIX);
@@ -156,23 +165,31 @@
 
             if (m_photosTaken >= k_photos)
             {
-                m_photosTaken = 0;
-                m_animationsPlayed = 0;
                 m_characterAnimation.FreezeAfterAnimation(false);
                 return;
             }
         }
 
+        bool captureFinished = m_photosTaken >= k_photos;
+
         // Capture timing uses the GAME time channel, while the bubble pulse below uses Unity's
-        // deltaTime.
-        m_currentCaptureTime += LordeRix.Time.getDeltaTime(TimeChannel.GAME);
-    
-        if (m_currentCaptureTime >= k_captureDelay)
-        {
-            var texture = m_camera.Render(720, 720);
-            AddPhotoImage(texture);
-            m_currentCaptureTime = 0.0f;
-            ++m_photosTaken;
+        // deltaTime. Once the sequence is complete the timer no longer runs.
+        if (!captureFinished)
+        {
+            m_currentCaptureTime += LordeRix.Time.getDeltaTime(TimeChannel.GAME);
+
+            if (m_currentCaptureTime >= k_captureDelay)
+            {
+                // A photo still counts toward the sequence when no frame is free, but nothing is
+                // rendered for it: the texture would be neither shown nor registered.
+                if (PhotoFrames == null || FindEmptyFrameIndex() >= 0)
+                {
+                    var texture = m_camera.Render(720, 720);
+                    AddPhotoImage(texture);
+                }
+                m_currentCaptureTime = 0.0f;
+                ++m_photosTaken;
+            }
         }
 
         int animFinishedCount = 0;
@@ -211,6 +228,16 @@
                         }
                         break;
                     }
+                case SpeechBubbleAnimState.NONE:
+                    {
+                        // A bubble still waiting once the sequence is over never gets a photo,
+                        // so it must not hold up completion.
+                        if (captureFinished)
+                        {
+                            ++animFinishedCount;
+                        }
+                        break;
+                    }
                 case SpeechBubbleAnimState.DONE:
                     {
                         ++animFinishedCount;
@@ -221,8 +248,10 @@
             }
         }
 
-        // Requires every bubble to be DONE; with no bubbles the comparison 0 == 0 holds at once.
-        if (animFinishedCount == m_bubbleAnimData.Length)
+        // Requires the capture sequence to be over and every bubble that received a photo to be
+        // DONE. Bubbles left without a photo are counted above, so with no bubbles at all this
+        // fires once the sequence has ended.
+        if (captureFinished && animFinishedCount == m_bubbleAnimData.Length)
         {
             m_fsm.ExecuteAction(2);
         }
@@ -294,31 +323,29 @@
     /// <summary>
     /// Fills the first empty frame. Frame index i also selects speech bubble i, so there must be at
     /// least as many bubbles as frames that get filled. When every frame is full, the texture is
-    /// neither registered nor shown, but the shutter sound still plays.
+    /// neither registered nor shown, and no shutter sound plays.
     /// </summary>
     void AddPhotoImage(Texture t)
     {
         if (PhotoFrames != null)
         {
-            for (int i = 0; i < PhotoFrames.Length; ++i)
-            {
-                if (PhotoFrames[i].Image.texture == null)
-                {
-                    // Only textures that are actually placed in a frame are registered with
-                    // EventPhotoService.
-                    LocalDirector.GetInstance().GetService<EventPhotoService>().RegisterTexture(t);
-                    PhotoFrames[i].Image.texture = t;
-                    PhotoFrames[i].Image.color = Color.white;
-
-                    PhotoFrames[i].GetComponent<UIAnimationPosition>().ShowUI(true);
-                    PhotoFrames[i].GetComponent<UIAnimationRotation>().ShowUI(true);
-
-                    m_speechBubbles[i].GetComponent<UIAnimationPosition>().ShowUI(true);
-                    m_bubbleAnimData[i].m_state = SpeechBubbleAnimState.ENTRY;
-
-                    break;
-                }
-            }
+            int i = FindEmptyFrameIndex();
+            if (i < 0)
+            {
+                return;
+            }
+
+            // Only textures that are actually placed in a frame are registered with
+            // EventPhotoService.
+            LocalDirector.GetInstance().GetService<EventPhotoService>().RegisterTexture(t);
+            PhotoFrames[i].Image.texture = t;
+            PhotoFrames[i].Image.color = Color.white;
+
+            PhotoFrames[i].GetComponent<UIAnimationPosition>().ShowUI(true);
+            PhotoFrames[i].GetComponent<UIAnimationRotation>().ShowUI(true);
+
+            m_speechBubbles[i].GetComponent<UIAnimationPosition>().ShowUI(true);
+            m_bubbleAnimData[i].m_state = SpeechBubbleAnimState.ENTRY;
         }
         else
         {
@@ -327,4 +354,24 @@
 
         GlobalDirector.Service<AudioService>().Play2DSound("UI_PhotoShutter");
     }
+
+    /// <summary>
+    /// Index of the first frame whose texture is null, or -1 when every frame is full or the
+    /// frames have not been looked up yet.
+    /// </summary>
+    int FindEmptyFrameIndex()
+    {
+        if (PhotoFrames == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < PhotoFrames.Length; ++i)
+        {
+            if (PhotoFrames[i].Image.texture == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
